The totals command on the balance-sheet register fills in the total rows on the asset side and on the liability-and-equity side, but says nothing when the two sides disagree. A balance sheet has to balance, so users must compare three pairs of totals by eye, and a mistake is easily missed. After totalling, the user should be told which of the three amounts do not agree, with both totals and the difference. The totals should still be saved as they are now, and a sheet that balances should bring up no extra message.

Tool_HJ totals the register one side at a time. It calls SumInto once keyed on S1 over S4, S5 and S6, and once keyed on S7 over S9, S10 and S11, then saves the rows and redraws. Each call works out a plain sum for every column and writes it into the rows whose title contains 合计. The sums then go out of scope, because SumInto returns nothing. At no point does the method hold the asset figure and the liability figure together, so it cannot notice that they differ.

Take asset items with S4 of 100 and 50, and liability items whose S9 adds up to 120. Today the asset total row receives 150, the liability total row receives 120, both are saved, and the command ends without a word. With the new lines the same 150 and 120 are written and saved, and then a message says that the sides do not balance, with a line for 账面数 giving 150, 120 and a difference of 30. If S9 adds up to 150 instead, the comparison finds nothing and the user sees what they see today.

The numbers I need already exist inside SumInto, so I let it return them, in the order of the columns it is given. The other route is to read the total rows back after they are written, but that fails when one side has no row titled 合计, and it has to choose a row when there are several. The returned sums do not depend on a total row being there at all. Going from no return value to an array should also be harmless for a subclass that calls SumInto as a statement, since it can simply ignore the result.

I considered a separate menu command for the check. It would need its own property, factory and click handler, and the user would have to remember to run it. Totalling is the moment when both sides are known, so the warning belongs there. The comparison itself goes into a small helper, BalanceText, which returns an empty string when everything agrees. That keeps the wording and the pairing of columns out of Tool_HJ.

The order matters. The warning comes after DBSave and ReputAll, so the user reads it with the fresh totals already stored and the redraw already requested. An imbalance is information about a sheet that is perhaps only half filled in, not a reason to refuse the totals. If saving throws, the message is never reached, which is right, because it would describe figures that were not stored.

The pairs are compared by position: S4 with S9, S5 with S10, S6 with S11. The labels 账面数, 核实数 and 去年核实数 are probably the captions users already see on those columns, which I still want to check against the column settings. The comparison is exact. The sums are decimals, so 150 and 150.00 count as equal and no tolerance is needed, and a gap of a single cent is reported rather than rounded away. The difference is assets minus liabilities and equity, so a negative figure means that the right side is larger.

Some edges follow from the existing summing rule. A row counts as an item unless its title contains 合计, so a row titled with some other word for a total is added in like any item, and the warning reflects that just as the written total does. A register with assets entered and nothing on the right is reported against 0, which is correct though perhaps expected early on. A register with no rows gives 0 on both sides and stays silent. The comment on the click handler speaks of a single status message box, so it has to mention the new one too, and the overview at the top should say that totalling also warns.

A test should pin BalanceText directly: equal arrays give an empty string, 150 against 120 in the first place gives only the 账面数 line with 30, and differences in all three give three lines in order. For SumInto it should check that the returned array matches what lands in the total rows, and that it is still filled when no title contains 合计.

@@ -5,7 +5,7 @@
  * setter detaches and disposes the old object and initialises and attaches the new one. A Has flag
  * creates or clears each of them through a Default factory. Attaching a menu strip adds four tool
  * commands that find the host record, then fill rows with standard items, ledger balances, totals
- * or sums of detail records.
+ * or sums of detail records. The totals command also warns when the two sides do not balance.
  */
 using System;
 using System.Data;
@@ -772,8 +772,8 @@
 			}
 		}
 		/// <summary>
-		/// Wraps Tool_HJ. Its status message box appears inside the ExecuteBegin/ExecuteEnd
-		/// bracket.
+		/// Wraps Tool_HJ. Its status and balance message boxes appear inside the
+		/// ExecuteBegin/ExecuteEnd bracket.
 		/// </summary>
 		public virtual void MenuStrip_Tool_HJ_Click(object sender, EventArgs e)
 		{
@@ -916,30 +916,54 @@
 			}
 			var rows = ModTable.DBSeachMx(null, hostId);
 			// The left side uses S1 to find total rows and sums S4, S5 and S6.
-			SumInto(rows, "S1", new[] { "S4", "S5", "S6" });
+			decimal[] left = SumInto(rows, "S1", new[] { "S4", "S5", "S6" });
 			// The right side is done separately, keyed on S7, over S9, S10 and S11.
-			SumInto(rows, "S7", new[] { "S9", "S10", "S11" });
+			decimal[] right = SumInto(rows, "S7", new[] { "S9", "S10", "S11" });
 			ModTable.DBSave(rows);
 			Engineer.ReputAll();
+			// The warning comes last: sides that differ are reported, but the totals are kept.
+			string warning = BalanceText(left, right);
+			if (warning.Length > 0) MessageBox.Show(warning);
 		}
 
 		/// <summary>
 		/// For each column, sums every row whose title lacks 合计, then writes that sum into every
 		/// row whose title holds it. Example: item rows with S4 = 100 and 50 and one total row give
 		/// the total 150. Several total rows all get the same grand sum. A null title converts to
-		/// an empty string and counts as an item row.
-		/// </summary>
-		protected static void SumInto(ModView rows, string titleColumn, string[] columns)
-		{
-			foreach (string c in columns)
-			{
+		/// an empty string and counts as an item row. The sums are returned in the order of
+		/// columns, whether or not there is a total row to take them.
+		/// </summary>
+		protected static decimal[] SumInto(ModView rows, string titleColumn, string[] columns)
+		{
+			var sums = new decimal[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string c = columns[i];
 				// The sum is reset for each column, so the columns never mix.
 				decimal sum = 0;
 				foreach (DataRowView r in rows)
 					if (!Convert.ToString(r[titleColumn]).Contains("合计")) sum += ToolObject.ParseDecimal(r[c]);
 				foreach (DataRowView r in rows)
 					if (Convert.ToString(r[titleColumn]).Contains("合计")) r[c] = sum;
-			}
+				sums[i] = sum;
+			}
+			return sums;
+		}
+
+		/// <summary>
+		/// Compares the three asset sums with the three liability-and-equity sums, pair by pair.
+		/// Returns one line for each pair that differs, or an empty string when all agree.
+		/// </summary>
+		protected static string BalanceText(decimal[] left, decimal[] right)
+		{
+			var names = new[] { "账面数", "核实数", "去年核实数" };
+			string text = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (left[i] == right[i]) continue;
+				text += "\r\n" + names[i] + "：资产 " + left[i] + "，负债及所有者权益 " + right[i] + "，差额 " + (left[i] - right[i]);
+			}
+			return text.Length == 0 ? text : "资产与负债及所有者权益不平衡：" + text;
 		}
 
 		/// <summary>汇总: as GalneTra's Tool_Sum, sums the detail rows of the units (社区) or communities (农办) item by item.</summary>
